Several bare boolean assertions in the mission tests fail with only a generic true/false failure. When the shared completion check or the Level1 target walk breaks, the output does not say which level, which target step, or where the player or target stood. Failures should name these.

The completion helper ends, just before AssertFrozenAfterThreeSeconds, with two bare boolean checks: Assert.False on level.UI.activeSelf and Assert.True on the MissionComplete trigger. It is probably shared by several level tests. When one of them fails, xUnit reports only that a boolean assertion failed. It does not say which level state was being completed, so the stack trace is the only clue. The Level1 loop has the same weakness. It calls Assert.True on PointsAt for the arrow and on the prompt child's activeSelf once per pass, so a failure does not tell you whether step 0, 1 or 2 went wrong.

xUnit's Assert.True and Assert.False accept a user message, so I can attach context to exactly these calls without changing what they check. Each condition stays as it is. The Assert.Equal and Assert.Same calls nearby have no message overload, but they already print expected and actual values, so I leave them alone. I could rewrite those as Assert.True with a comparison to gain a message, but that would lose the value printout, which is worse.

The messages should carry what a reader needs in order to act. In the helper that is level.levelState, an enum whose name interpolates cleanly. In the loop it is the step index i, the target's position, and for the prompt check the player's position, because Approach places the player 3 units short of the target and a wrong position is the likely cause when the prompt does not appear. Vector3 interpolates through its own ToString, so nothing new is needed. I also add a short comment in the helper explaining why its messages name the level.

Take a run where LEVEL3 leaves the UI visible after completion. Today the output is a generic Assert.False failure. With messages it reads "LEVEL3: the mission UI is still shown after completion". For a Level1 run where the arrow misses the second target, the new message starts "Step 1: the arrow does not point at Target1 at" followed by that target's position. No check becomes looser, and passing runs behave exactly as before.

@@ -121,8 +121,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LevelClear"));
         Assert.Equal(1, PlayerPrefs.GetInt("NEXT"));
         Assert.Equal(1, PlayerPrefs.GetInt("adss_clear"));
-        Assert.False(level.UI.activeSelf);
-        Assert.True(Trigger(level.MissionComplete, "PauseFarword"));
+        // The messages name the level, since this helper is shared and a bare failure would not
+        // say which level stopped short of completion.
+        Assert.False(level.UI.activeSelf,
+            $"{level.levelState}: the mission UI is still shown after completion");
+        Assert.True(Trigger(level.MissionComplete, "PauseFarword"),
+            $"{level.levelState}: MissionComplete did not receive PauseFarword");
         AssertFrozenAfterThreeSeconds();
     }
 
@@ -137,12 +141,14 @@
         for (int i = 0; i < 3; i++)
         {
             Engine.Play(1);
-            Assert.True(PointsAt(level.Arrow, level.Target[i]));
+            Assert.True(PointsAt(level.Arrow, level.Target[i]),
+                $"Step {i}: the arrow does not point at Target{i} at {level.Target[i].position}");
             // The cast relies on the state values lining up with target indexes: at i = 0 the
             // state is EMPTY, then OBJECTIVE1 and OBJECTIVE2.
             Assert.Equal((Levels.LevelObjectivsState)i, level.levelObjectivsState);
             Approach(i, press: false);
-            Assert.True(level.Target[i].GetChild(0).gameObject.activeSelf);
+            Assert.True(level.Target[i].GetChild(0).gameObject.activeSelf,
+                $"Step {i}: the prompt of Target{i} did not appear with the player at {player.transform.position}");
             // Resetting to 0 just before the final press means the later 1 can only come from
             // completion.
             if (i == 2) PlayerPrefs.SetInt("LevelClear", 0);
